In Dev mode, the project recorded in the settings file should be reused safely. Valid JSON with an unexpected shape makes resolving the layout throw, and a name differing only in case yields a path and URL that don't match the real folder. Treat the former as nothing recorded; follow the folder's spelling for the latter.

The recorded project comes from `project_model_url`, a value that can be edited by hand or carried over from another machine. The present code trusts it in two ways. `TryGetProperty` is called on the root element without checking that the root is an object, and `GetString` is called without checking that the property is a string. Both throw `InvalidOperationException` on the wrong kind of element. That is neither an IO error nor a parse error, so the method's existing error handling probably lets it through; that still has to be checked. Then, once a name is read, `candidates.Contains` ignores case, yet the path and the prefix are built from `recorded` rather than from the folder that matched.

Take a settings file holding `{"project_model_url": 5}`. Today `GetString` throws on the number. With the kinds checked first, the method returns null, no candidate matches, and resolution goes on to the single-project rule as if nothing had been recorded. An array at the root ends the same way. Now take a recorded `projects/Alpha/a.dalnebex` with only `alpha` on disk. Today the layout gets `Alpha/models` and the prefix `projects/Alpha`, which on a case-sensitive file system names a folder that is not there. Afterwards it gets `alpha/models` and `projects/alpha`.

I could catch `InvalidOperationException` instead, but checking the kinds says which inputs are meant and does not hide an unrelated fault of the same type. For the name, I keep the case-insensitive match, because a strict comparison would drop a project that is accepted today. A case-sensitive disk can hold both `Alpha` and `alpha`, so an exact match has to win before the looser one is tried; otherwise enumeration order would decide. A null `recorded` equals no candidate, so it needs no separate test.

The one visible difference for a project that already resolves is that its models path and URL prefix take the folder's spelling when the two differ. Tests should pin down a numeric URL, an array root, a recorded name in different case, and two folders differing only in case where the exact one is chosen.

@@ -428,11 +428,14 @@
         // The project in use is recorded in settings.json beside the model, so a restarted
         // Connector can keep serving it without being told again.
         var recorded = ReadActiveProject(settingsPath);
-        // The recorded project is used only while it still exists as a folder; the match ignores
-        // case, but the path uses the recorded spelling.
-        if (recorded is not null && candidates.Contains(recorded, StringComparer.OrdinalIgnoreCase))
-            return (Path.Combine(projectsRoot, recorded, ModelsFolderName),
-                "projects/" + recorded, null, null, false);
+        // The recorded project is used only while it still exists as a folder; an exact name wins
+        // over one that differs in case, and the path and URL use the folder's own spelling.
+        var active =
+            candidates.FirstOrDefault(name => string.Equals(name, recorded, StringComparison.Ordinal)) ??
+            candidates.FirstOrDefault(name => string.Equals(name, recorded, StringComparison.OrdinalIgnoreCase));
+        if (active is not null)
+            return (Path.Combine(projectsRoot, active, ModelsFolderName),
+                "projects/" + active, null, null, false);
 
         // A single project is chosen without being named.
         if (candidates.Length == 1)
@@ -473,7 +476,15 @@
         {
             if (!File.Exists(settingsPath)) return null;
             using var document = JsonDocument.Parse(File.ReadAllText(settingsPath));
-            if (!document.RootElement.TryGetProperty("project_model_url", out var element)) return null;
+            // Valid JSON of another shape, such as an array root or a numeric URL, records no
+            // project; the JsonElement accessors would throw InvalidOperationException for it.
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("project_model_url", out var element) ||
+                element.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
 
             var value = element.GetString();
             if (string.IsNullOrWhiteSpace(value)) return null;
